When a group is not printed separately, its overlay formularies, and likewise its PDF-based PCL formularies, all go out as one job however many there are. A very large group becomes one very long job, and the only alternative is one job per formulary. Let whoever sets up the print service cap how many formularies a combined job may hold. A larger group should go out as several consecutive jobs in the same order, each with the group PJL data and none empty because of missing PDFs. Without a cap, printing stays as it is today. Lot printing is not affected.

The two group-based PCL paths, ProcessPcl5Ovl and ProcessPcl5, know only two shapes of output. With PrintSeparately set, each formulary is its own job. Otherwise every formulary of the group lands in one job that carries the group PJL data. Both methods return early on an empty list and then go straight to the PrintSeparately decision, so the size of the list never plays a part.

That leaves a gap between the extremes. A group of 500 formularies is either 500 jobs or a single one. The single job is awkward to cancel, resume or reprint in part, while 500 jobs let other work slip in between and drop the combined form that the group asked for. What is missing is a middle setting: keep combining, but only up to a number the installation is comfortable with.

I want the cap to live on PrintProcessService as a plain settable integer, next to the services that are already exposed as properties there. EPrintConfig would be a natural home as well, but that means touching a type whose stored form I would have to check, and the feature does not need it. EPrintService holds its PrintProcess in a public settable property, so a host can reach the cap without any method signature changing. I call it MaxFormulariesPerJob, and zero, the value an int property starts with, means no cap. I treat negative values the same way, so a bad number can never produce an endless or empty split.

The cap counts formularies, not pages. One formulary can turn into several PCL pages on the PDF path, and a page-based cap could cut a document in half between two jobs. Counting formularies keeps each document whole, and it means the same thing on the overlay path, where the pages are built from mask buffers.

For the mechanics I prefer splitting the list up front to flushing a half-built job inside the page loops. A single helper, SplitCombinedJob, returns the list in batches. When it returns more than one, the method calls itself once per batch and returns. Each batch is then an ordinary small group, so job creation and the hand-over to the PCL processor stay in one place instead of gaining a second exit in the middle of a loop. The recursion stops after one level, because a batch never holds more than the cap and therefore comes back as a single batch.

Take a cap of 2 and five formularies A to E in a group that is not printed separately. Under the present lines the overlay path makes one job of A, B, C, D, E. With the new lines the helper yields A B, then C D, then E, and three jobs leave in that order. With the cap at 0 the helper returns the original list as its only batch, the count is 1, and the method carries on into the same PrintSeparately check as before. With PrintSeparately set, the helper also returns a single batch whatever the cap is, since those jobs are already as small as they can be.

The PDF path needs one extra step. Its formularies may lack a PdfFile, and those are skipped. If I split the raw list, a run of formularies without PDFs could fill a whole batch and send a job with no pages. So ProcessPcl5 filters first and splits only the printable ones. With a cap of 2 and four formularies of which the first two have no PdfFile, splitting the raw list would give an empty job followed by a real one. Filtering first leaves two printable formularies, which fit the cap, so the method falls through with the full list and makes one job as it does now. A group where nothing has a PDF also falls through unchanged.

There are consequences for anyone who turns the cap on. The group PJL header and footer now wrap each smaller job, so any finishing or accounting requested there applies per job. If a later batch fails, the earlier ones have probably been sent already, which is the same exposure that separate printing has. Both belong to asking for several jobs, and neither appears while the cap is off.

I leave ProcessPcl5OvlLot alone. EPrintService hands it one lot together with the XML file path, and the processor probably ties that submission to the whole file, so splitting it would have to be checked against the confirmation handling first. The remarks that describe the combined job need adjusting, since "one job" holds only up to the cap.

A test should replace ProcessPcl with a recording substitute, assuming its methods can be overridden, and pin the job count and page order for caps of 0, 2 and exactly the list size. It should also check that PrintSeparately ignores the cap, and that a PDF group with leading formularies lacking a PdfFile never yields a job without pages once it is split.

@@ -3,7 +3,8 @@
  * registers or from rendered PDFs. Other outputs are direct Ghostscript PDF printing, DPS, LPR,
  * merged PDF files, and XML envelopes carrying base64 PDF or PCL. Each Process method returns at
  * once on an empty list, and several build either one job per formulary or one combined job,
- * depending on the group's PrintSeparately flag. The methods that read PdfFile expect
+ * depending on the group's PrintSeparately flag. MaxFormulariesPerJob can cut the combined job of
+ * a group into several smaller ones. The methods that read PdfFile expect
  * GenerateFormulariesPdf to have filled it first; ProcessNup calls it itself. Collaborating
  * services are settable properties created in the constructor.
  */
@@ -55,6 +56,12 @@
         public PrintProcessPclService ProcessPcl { get; set; }
         public ConfirmPrintService ConfirmPrint { get; set; }
         /// <summary>
+        /// Largest number of formularies that ProcessPcl5Ovl and ProcessPcl5 put in one combined
+        /// job. Zero, the default, or a negative value means no limit. Groups with PrintSeparately
+        /// and the lot job of ProcessPcl5OvlLot ignore it.
+        /// </summary>
+        public int MaxFormulariesPerJob { get; set; }
+        /// <summary>
         /// Created at construction from the shared logger factory under the PrintProcessService
         /// key.
         /// </summary>
@@ -89,12 +96,23 @@
         /// <summary>
         /// Overlay path: pages are built from the formulary's mask buffer plus its XML data
         /// registers, not from a PDF. With PrintSeparately, each formulary becomes its own job.
-        /// Otherwise all formularies share one job that carries only the group PJL data.
+        /// Otherwise all formularies share one job that carries only the group PJL data, or several
+        /// such jobs in list order when there are more of them than MaxFormulariesPerJob allows.
         /// </summary>
         public virtual void ProcessPcl5Ovl(PrintGroup group, List<PrintFormulary> formularies, string xmlFilePath)
         {
             if (!formularies.Any())
                 return;
+
+            var batches = SplitCombinedJob(group, formularies);
+            if (batches.Count > 1)
+            {
+                // No batch exceeds the limit, so these calls do not split again.
+                foreach (var batch in batches)
+                    ProcessPcl5Ovl(group, batch, xmlFilePath);
+
+                return;
+            }
 
             if (group.PrintSeparately)
             {
@@ -456,12 +474,25 @@
         /// <summary>
         /// PDF-based PCL path: each formulary's PDF becomes PCL pages through BuildPclPages.
         /// Formularies without a PdfFile are skipped in both modes. With PrintSeparately, each
-        /// formulary is its own job; otherwise one job with group PJL data holds all pages.
+        /// formulary is its own job; otherwise one job with group PJL data holds all pages, or
+        /// several such jobs when more formularies have a PdfFile than MaxFormulariesPerJob allows.
         /// </summary>
         public virtual void ProcessPcl5(PrintGroup group, List<PrintFormulary> formularies)
         {
             if (!formularies.Any())
                 return;
+
+            // Only formularies with a PdfFile count towards the limit; otherwise a batch made up of
+            // skipped formularies would be sent as a job without pages.
+            var printableFormularies = formularies.Where(x => x.PdfFile != null).ToList();
+            var batches = SplitCombinedJob(group, printableFormularies);
+            if (batches.Count > 1)
+            {
+                foreach (var batch in batches)
+                    ProcessPcl5(group, batch);
+
+                return;
+            }
 
             if (group.PrintSeparately)
             {
@@ -548,6 +579,31 @@
             }
 
             return pclPages;
+        }
+
+        /// <summary>
+        /// Cuts the formularies of a combined job into consecutive batches of at most
+        /// MaxFormulariesPerJob, keeping their order. For example, 5 formularies with a limit of 2
+        /// give batches of 2, 2 and 1. The whole list comes back as the only batch when the group
+        /// prints separately, when there is no limit, or when the list fits within it.
+        /// </summary>
+        public virtual List<List<PrintFormulary>> SplitCombinedJob(PrintGroup group, List<PrintFormulary> formularies)
+        {
+            var batches = new List<List<PrintFormulary>>();
+
+            if (group.PrintSeparately || MaxFormulariesPerJob <= 0 || formularies.Count <= MaxFormulariesPerJob)
+            {
+                batches.Add(formularies);
+                return batches;
+            }
+
+            for (var start = 0; start < formularies.Count; start += MaxFormulariesPerJob)
+            {
+                var batchSize = Math.Min(MaxFormulariesPerJob, formularies.Count - start);
+                batches.Add(formularies.GetRange(start, batchSize));
+            }
+
+            return batches;
         }
 
         /// <summary>
